The Beast's state machine leaves stale counters behind when it switches states. After an attack that misses, the next leap away ends almost at once. A Beast hit in mid-jump barely retreats. When no free escape direction exists, the wind-up before the next jump can be much shorter than its intended 800 ms. After a leap away, the Beast keeps the charge animation while it walks. Every state should start from a clean slate, whichever state came before it, so that the timings and distances written in the code actually hold.

`Update` runs a small state machine: Nothing, Charge, Attack, Recharge and Flee. Two counters serve the whole machine. `ChargeTime` measures the wind-up in Charge, the pause in Recharge, and the one-second roll interval in `CheckIfAttack`. `JumpedDistance` measures both the jump at the target and the leap away. Every transition is written out inline where it happens. Each copy sets `CurrentState`, maybe `Frame` and the animation, and then resets whichever counters its author thought of at the time.

Those copies do not agree. The end of Attack, reached when `JumpedDistance > JumpDistance * 2`, switches to Nothing and restores the walk animation. It leaves `JumpedDistance` above twice `JumpDistance`. The too-close branch in Nothing then enters Flee without resetting `JumpedDistance`. Flee ends as soon as `JumpedDistance > JumpDistance`, which is already true, so the leap collapses into a single frame. Recharge does reset `JumpedDistance` before its own Flee, so only some paths are affected. That is exactly why the bug is easy to miss.

`DamageCharacter` has the same gap. When the Beast is hit during Attack, it switches to Flee and sets a direction straight away from the target. `JumpedDistance` still holds whatever the jump had covered so far. A Beast struck near the end of its jump therefore retreats only a sliver, or not at all.

The wind-up suffers from `ChargeTime`. `CalculateJumpDirection` switches the state to Charge when every candidate arc is blocked, but it never touches `ChargeTime`. Coming from Recharge, the counter already stands above 200, so Charge waits only the rest of the 800 ms. Coming from the too-close branch, the counter holds whatever `CheckIfAttack` had accumulated, which can be anything up to 1000. With 900 left over, the Beast jumps on the very next frame and skips the wind-up entirely.

The end of Flee has a visual gap too. It switches to Nothing and resets `JumpedDistance`, but it never changes the animation. Flee starts the Charge animation, so the Beast walks and circles its target while still playing Charge until something else replaces it. The end of Attack, by contrast, does go back to Walk.

All of these share one cause: "enter state X" is spelled out nine times by hand. I want one private method per state entry, each setting everything that state needs in one place. `BeginCharge` sets Charge, zeroes both counters and loads the Charge animation from frame 0. `BeginAttack` does the same for Attack with the Attack animation. `BeginRecharge` freezes the animation and zeroes `ChargeTime`. `BeginFlee` takes a direction, zeroes both counters, loads the Charge animation and sets `WalkingAngle`. `BeginWalk` returns to Nothing with both counters cleared and the walk animation. Every inline transition, including the one in `CheckIfAttack`, goes through these methods.

Patching only the missing resets where I found them would fix today's paths. The next transition someone adds would then pick its own subset again, and the subclass `Wolf` inherits this machine too. Centralising the entries makes "a state always starts clean" a property of the code rather than of each call site. I keep the helpers private, like `CheckIfAttack`. They add nothing to the surface that `Wolf` sees and cannot collide with anything it declares.

`CalculateJumpDirection` is public and switches to Charge as a side effect. I considered turning that into a returned flag, but `Wolf` or other code may rely on the present behaviour, and changing what a public method does is not part of this task. So the method keeps its signature, its scan and its fallback return of `Angle`. Only its switch becomes a call to `BeginCharge`, which also zeroes `ChargeTime` and loads the Charge animation. That guarantees the full wind-up on every path into the fallback, including callers outside this class.

The ordering still matters. The scan may turn the state into Charge, so the Flee state has to be set before the scan runs. A second `BeginFlee` overload takes the tile and enemy lists. It first calls `BeginFlee(Angle)` and then assigns `WalkingAngle` from `CalculateJumpDirection`. If the scan falls back, `BeginCharge` overrides the Flee it just set and `WalkingAngle` ends up as `Angle`. Charge sets `MovementSpeed` to 0, so that direction does no harm. Both the too-close branch and the end of Recharge use this overload. `DamageCharacter` uses the plain one with `CalculateAngle(Target.Position, Position)`, as before.

A worked case: take `JumpDistance` 130, `StandardMovementSpeed` 0.2 and 16 ms frames. In Attack the speed is 0.4, so each frame adds 6.4. The jump misses after 41 frames with `JumpedDistance` at 262.4 and the Beast returns to Nothing. When the target steps too close, Flee adds 1.0 × 16 = 16 per frame. Today the first Flee frame reaches 278.4, which exceeds 130, and the Beast stops after roughly 16 units. With a fresh start at 0, eight frames give 128 and the ninth gives 144, so the leap covers 144 units as intended.

A second case covers the blocked escape after a hit. Recharge leaves on the thirteenth frame with `ChargeTime` at 208. If every arc is blocked, Charge today keeps counting from 208 and passes 800 after 38 more frames, at 816. That is a wind-up of 608 ms. With `BeginCharge` zeroing the counter, the wind-up takes 51 frames, again reaching 816, so the 800 ms promised by the comment in Charge really holds.

Some edge cases need checking. The end of Attack and contact can happen in the same frame. Today the code first switches to Nothing with the walk animation, then switches to Recharge and freezes. `BeginWalk` followed by `BeginRecharge` does the same, and the counters zeroed by `BeginWalk` are harmless because Recharge zeroes `ChargeTime` anyway. The blocked-hit branch with `AnimationSpeed /= 2` stays as it is. The freeze comment moves into `BeginRecharge` and stays true. `ChargeTime = 0` after the roll in `CheckIfAttack` becomes redundant on success but still matters on failure, so it stays.

Callers will notice three differences, all intended. After a leap away, the Beast switches to the walk animation from frame 0. Charge always lasts the full 800 ms. And because entering Nothing clears `ChargeTime`, the one-second attack roll restarts after every flee. Today the roll after a hit-and-flee comes about 200 ms early, because Recharge leaves its counter behind.

A test should drive `Update` with a fixed `GameTime` step. It should pin that a Flee entered after a missed Attack lasts until `JumpedDistance` passes `JumpDistance` from zero. It should pin that a hit during Attack does the same. It should check that a Charge entered through a fully blocked scan, from both Recharge and the too-close branch, waits more than 800 ms, and that leaving Flee loads the walk animation.

@@ -55,13 +55,8 @@
                             // slowly. Under 130 it circles the target sideways.
                             if (Vector2.Distance(Position, Target.Position) < (JumpDistance / 3) + Radie + Target.Radie) //check if ToClose and move in the oposite direction
                             {
-                                CurrentState = State.Flee;
-                                Frame = 0;
-                                ChangeAnimation(Charge, 0);
-
-                                // Called after CurrentState is set, because it switches the state
-                                // to Charge when no free direction exists.
-                                WalkingAngle = CalculateJumpDirection(AllTiles, AllEnemies);
+                                // Falls back to a full Charge when no free direction exists.
+                                BeginFlee(AllTiles, AllEnemies);
                             }
                             else if (Vector2.Distance(Position, Target.Position) < (JumpDistance * 0.8f) + Radie + Target.Radie) //chack if to close move slowly away
                             {
@@ -97,12 +92,7 @@
                         // Wind-up: the Beast stands still for 800 ms before the jump.
                         if(ChargeTime > 800)
                         {
-                            CurrentState = State.Attack;
-                            ChargeTime = 0;
-                            JumpedDistance = 0;
-
-                            Frame = 0;
-                            ChangeAnimation(Attack,0);
+                            BeginAttack();
                         }
 
                         break;
@@ -117,10 +107,7 @@
                         // Point jumped is reached
                         if (JumpedDistance > JumpDistance * 2)
                         {
-                            CurrentState = State.Nothing;
-
-                            Frame = 0;
-                            ChangeAnimation(Walk, 0);
+                            BeginWalk();
                         }
 
                         // Run within attackrange
@@ -149,11 +136,7 @@
                                 Direction = Push(Angle - (float)Math.PI, MeleeKnockBack);
                             }
                             
-                            // Freezes on the current frame through Recharge, until Charge is
-                            // loaded again.
-                            IsAnimated = false;
-                            CurrentState = State.Recharge;
-                            ChargeTime = 0;
+                            BeginRecharge();
                         }
                         
                         break;
@@ -164,8 +147,7 @@
 
                         if (JumpedDistance > JumpDistance)
                         {
-                            CurrentState = State.Nothing;
-                            JumpedDistance = 0;
+                            BeginWalk();
                         }
                       
                         break;
@@ -177,12 +159,7 @@
                         // Pauses 200 ms after a hit before leaping away.
                         if (ChargeTime > 200)
                         {
-                            CurrentState = State.Flee;
-                            JumpedDistance = 0;
-                            Frame = 0;
-                            ChangeAnimation(Charge,0);
-
-                            WalkingAngle = CalculateJumpDirection(AllTiles,AllEnemies);
+                            BeginFlee(AllTiles, AllEnemies);
                         }
                         break;
 
@@ -223,12 +200,8 @@
             {
                 DeathSound.Play();
 
-                CurrentState = State.Flee;
-                Frame = 0;
-                ChangeAnimation(Charge, 0);
-
-                // Retreats directly away from the target.
-                WalkingAngle = CalculateAngle(Target.Position, Position);
+                // Retreats directly away from the target, for a full JumpDistance.
+                BeginFlee(CalculateAngle(Target.Position, Position));
             }
         }
         /// <summary>
@@ -286,8 +259,9 @@
                 }
             }
 
-            // No free direction: the Beast charges instead and keeps its current facing.
-            CurrentState = State.Charge;
+            // No free direction: the Beast charges instead, with a full wind-up, and keeps its
+            // current facing.
+            BeginCharge();
 
             //fallback
             return Angle;
@@ -304,14 +278,92 @@
                 // Attack
                 if (Storage.random.Next(0, 10) > 7)
                 {
-                    Frame = 0;
-                    CurrentState = State.Charge;
-                    ChangeAnimation(Charge, 0);
+                    BeginCharge();
                 }
 
                 // Reset whether or not the roll succeeded.
                 ChargeTime = 0;
             }
         }
+
+        /// <summary>
+        /// Starts the wind-up. The full 800 ms are always waited, whatever state came before.
+        /// </summary>
+        private void BeginCharge()
+        {
+            CurrentState = State.Charge;
+            ChargeTime = 0;
+            JumpedDistance = 0;
+
+            Frame = 0;
+            ChangeAnimation(Charge, 0);
+        }
+
+        /// <summary>
+        /// Starts the jump at the target with a fresh jump distance.
+        /// </summary>
+        private void BeginAttack()
+        {
+            CurrentState = State.Attack;
+            ChargeTime = 0;
+            JumpedDistance = 0;
+
+            Frame = 0;
+            ChangeAnimation(Attack, 0);
+        }
+
+        /// <summary>
+        /// Starts the pause after a hit.
+        /// </summary>
+        private void BeginRecharge()
+        {
+            // Freezes on the current frame through Recharge, until Charge is
+            // loaded again.
+            IsAnimated = false;
+            CurrentState = State.Recharge;
+            ChargeTime = 0;
+        }
+
+        /// <summary>
+        /// Leaps away in the given direction for a full JumpDistance.
+        /// </summary>
+        /// <param name="direction">angle to run</param>
+        private void BeginFlee(float direction)
+        {
+            CurrentState = State.Flee;
+            ChargeTime = 0;
+            JumpedDistance = 0;
+
+            Frame = 0;
+            ChangeAnimation(Charge, 0);
+
+            WalkingAngle = direction;
+        }
+
+        /// <summary>
+        /// Leaps away in the first free direction, or charges with a full wind-up when none is free.
+        /// </summary>
+        /// <param name="Tiles">Tiles to apply</param>
+        private void BeginFlee(List<ObjectTile> Tiles, List<Enemy> Enemies)
+        {
+            BeginFlee(Angle);
+
+            // Called after the state is set, because it switches the state to Charge when no
+            // free direction exists.
+            WalkingAngle = CalculateJumpDirection(Tiles, Enemies);
+        }
+
+        /// <summary>
+        /// Returns to walking with cleared counters and the walk animation.
+        /// </summary>
+        private void BeginWalk()
+        {
+            CurrentState = State.Nothing;
+            ChargeTime = 0;
+            JumpedDistance = 0;
+
+            Frame = 0;
+            ChangeAnimation(Walk, 0);
+        }
     }
 }
